Registered callbacks on the sign-in waiting window can run twice for one cancellation: once when Cancel is clicked and again when the window then closes. Each registered callback should run only once, whichever event comes first, so a sign-in is not cancelled twice.

CancelButton_Click and WatcherWindow_Closed both do the same thing: they read cancelAction and invoke it. Neither leaves any trace that the callbacks have already run, so the field still holds them afterwards. A click on Cancel is normally followed by the window closing, and that close invokes the same delegate again. If a callback itself closes the window, it is worse: Closed is raised while the click handler is still invoking, so the second run is nested inside the first. Callbacks here probably cancel a token or complete a pending task, and a second call can throw or act on something already disposed.

I want the first event to consume the callbacks. Interlocked.Exchange puts null in cancelAction and hands back what was there, in one step, and both handlers can share one small method that does this. A boolean "already ran" flag would also stop the repeat, but it would silently swallow a callback registered between the click and the close. Making Cancel only call Close would remove one path too, but it changes when the window disappears, which is not what is asked. Taking the delegate out before invoking it, not after, is what covers the nested case.

Take one callback that increments a counter, then a click on Cancel, then a close. Today the counter ends at 2; with the exchange, the click takes the delegate, the close finds null, and the counter ends at 1. Closing from the title bar without a click gives 1 both before and after. A callback added after the click but before the close still runs on the close.

One consequence is worth accepting: if a callback throws during the click, those behind it in the delegate no longer get a second chance on close. Closing the window after a successful sign-in still runs whatever is registered, so callers that do not want that must unregister first, as now. The comments on the class and the field need to say that callbacks are dropped once run. Tests should pin click then close, close alone, a callback that closes the window itself, and a registration made between the two events.

@@ -18,14 +18,14 @@
 
 /// <summary>
 /// Small native WPF window shown after the user confirms opening the system browser. Displays a
-/// "waiting for sign-in" message and a single Cancel button. Registered callbacks run when Cancel
-/// is clicked or the window is closed.
+/// "waiting for sign-in" message and a single Cancel button. Registered callbacks run once, when
+/// Cancel is clicked or the window is closed, whichever comes first.
 /// </summary>
 internal sealed class WaitingSignInWindow : Window
 {
     /// <summary>
-    /// Holds every registered callback, or null when none are registered, which is why each call
-    /// site uses ?.Invoke.
+    /// Holds every registered callback that has not run yet, or null when there are none, which is
+    /// why RunCallbacks uses ?.Invoke.
     /// </summary>
     private Action cancelAction;
 
@@ -151,10 +151,13 @@
     }
 
     /// <summary>
-    /// The field is read once into an immutable delegate, so callbacks added or removed while it
-    /// runs take effect only on the next invocation.
+    /// Takes the callbacks out of the field before running them, so that a close following a click
+    /// on Cancel, even one made by a callback, does not run them again. Callbacks added while it
+    /// runs wait for the next event; removing one that was already taken has no effect.
     /// </summary>
-    private void CancelButton_Click(object sender, RoutedEventArgs e) => cancelAction?.Invoke();
+    private void RunCallbacks() => Interlocked.Exchange(ref cancelAction, null)?.Invoke();
 
-    private void WatcherWindow_Closed(object sender, EventArgs e) => cancelAction?.Invoke();
+    private void CancelButton_Click(object sender, RoutedEventArgs e) => RunCallbacks();
+
+    private void WatcherWindow_Closed(object sender, EventArgs e) => RunCallbacks();
 }
